The slotted skills that the test characters receive for each job are written out separately for the enemy, tutorial and custom characters. The same ids are repeated in all three, and only a comment claims that the custom character shares its first two skills with the enemy. Changing a job's skills, or giving Wizard any, means finding every copy, and a missed one silently leaves the accounts out of step. Each job's skills should be stated once, with each kind of character choosing only how many it gets. Every character must keep exactly the skills, slots and levels it has today.

I start from what the three builders do at their skill step. Each one creates an empty dictionary from SkillSlot to ItemInformation, switches on the job, adds a handful of fixed ids, and hands the dictionary to CreateSkills. The switches have the same shape, the same three job cases and an empty Wizard case. The only real difference between them is how many slots they fill.

Put side by side, the ids form a prefix pattern. The tutorial Knight gets 801 in First. The enemy Knight gets 801 in First and 802 in Second. The custom Knight gets 801, 802 and then 808 in Third. Assassin follows the same pattern with 901, then 902, then 919. So there is one ordered loadout per job, and each character takes the first one, two or three entries of it.

The code never says so, except in prose. The comment in the custom builder states that the first two slots hold the same skills the enemy gets, but nothing enforces it. If someone swaps 802 for another id in the enemy switch and overlooks the custom one, both still compile, both still create valid dictionaries, and the comment quietly becomes false. That is the weakness I want to remove.

My approach is to hold the loadouts as three small arrays, one per job, next to the other fields of the class, plus one array giving the slots in the order First, Second, Third. A private method, CreateSkillList, takes the job, the number of slots and the skill level and returns the dictionary. Each builder then becomes a single call that says how many skills its character carries: two for the enemy, one for the tutorial, three for the custom character.

I consider one dictionary keyed by JobType instead of separate arrays. It would work, but it adds a lookup that can miss and therefore needs its own handling. A short switch in GetSkillLoadout does the same job, matches how the builders already branch on the job, and lets the default case return an empty array. Today a job outside the three listed cases falls through the switch with nothing added, and that default keeps this outcome.

Another option is to let the custom builder start from the enemy's dictionary and add a third entry. That ties one builder to another when neither really owns the ids, and the tutorial would then have to remove an entry instead of adding one. Taking a prefix of a shared list describes the relation directly and needs no removal anywhere.

I also think about deriving the slots from Enum.GetValues on SkillSlot, since the comment at the top of CreateSkills says it visits slots in declaration order. I prefer to name First, Second and Third explicitly. The present switches name exactly those members, and the enum may well have others, so tying an id to a position in the enum would introduce an assumption that the current code does not make.

Take the enemy Knight as an example. The present switch enters the Knight case and produces First with 801 and Second with 802, both at level 1. Under the new code, CreateSkillList receives Knight, 2 and 1. The loadout has three entries and there are three slots, so the count is the smaller of 2 and 3, which is 2. The loop adds First with 801 and Second with 802 at level 1, and 808 is never reached.

For the custom builder given Assassin, the present case yields 901, 902 and 919 in First, Second and Third. The new call passes 3, the count comes out as 3, and the same three pairs are added. For Wizard the present case adds nothing; the new code gets the empty wizardSkillLoadout, the count is 0, and an empty dictionary goes to CreateSkills, just as it does now.

The count needs a bound, because the requested number and the array length are now separate facts. Without it, the enemy builder asking for two skills from the empty Wizard loadout would index past the end. I clamp to the loadout's length and also to the number of slots, so a loadout that later grows to a fourth id cannot run off the slot array either. A job with fewer skills than requested simply gets what it has.

The level stays an argument rather than moving into the loadout. All three builders already declare skilllevel as 1 just above this step, and a maintainer who wants a stronger enemy should be able to raise it there without touching the ids. The two-argument ItemInformation constructor is still the one being called, so each skill entry is built the same way as before.

Creation order matters as well, since CreateSkills works on the finished dictionary. Its comment says it follows the SkillSlot declaration order rather than dictionary order, and it receives the same keys and values as today, so nothing downstream of that call has a reason to behave differently. The battle scene asks for an enemy avatar using the player's own sex and job, and that call keeps its signature and its result.

Two comments need attention. The tutorial builder's summary spells out 801 for Knight and 901 for Assassin, which would be one more copy of the ids to maintain, so it should refer to the job's loadout instead. The custom builder's remark about sharing skills with the enemy is now true by construction, and I reword it to say that this character takes the full loadout.

A test should pin the observable results rather than the arrays. After Initialize, the enemy Knight should have 801 and 802 in its first two slots and nothing in Third, the tutorial Assassin should have only 901, and the custom Knight should have 801, 802 and 808, all at level 1. A Wizard from the enemy or tutorial account should have no slotted skills, which also exercises the clamp. The enemy and tutorial checks probably depend on table rows being loaded, so they belong in a run with real table data.

@@ -67,6 +67,19 @@
     /// four accounts share it.
     /// </summary>
     private int                                 dummyIndex          = 0;
+    /// <summary>
+    /// Slotted skill ids of each job, in the order of skillLoadoutSlots. Every builder takes the
+    /// first entries it needs, so characters of one job share their skills. Wizard has none yet.
+    /// </summary>
+    private static readonly int[]               knightSkillLoadout   = { 801, 802, 808 };
+    private static readonly int[]               assassinSkillLoadout = { 901, 902, 919 };
+    private static readonly int[]               wizardSkillLoadout   = { };
+    private static readonly AvatarData.SkillSlot[] skillLoadoutSlots =
+    {
+        AvatarData.SkillSlot.First,
+        AvatarData.SkillSlot.Second,
+        AvatarData.SkillSlot.Third,
+    };
     #region Property
     /// <summary>
     /// Every generated item and pet gets this element, because the dummy data carries no element of
@@ -199,28 +212,8 @@
             AvatarData avatarData = CreateAvatar(account, sex, job, avatarLevel, avatarName);
             // skill
             int skilllevel = 1;
-            Dictionary<AvatarData.SkillSlot, ItemInformation> skillList = new Dictionary<AvatarData.SkillSlot, ItemInformation>();
-            // Knight gets skills 801 and 802, and Assassin gets 901 and 902, all at level 1.
-            // Wizard gets none, so CreateSkills leaves its slots empty.
-            switch (job)
-            {
-                case AvatarData.JobType.Knight:
-                    {
-                        skillList.Add(AvatarData.SkillSlot.First, new ItemInformation(801, skilllevel));
-                        skillList.Add(AvatarData.SkillSlot.Second, new ItemInformation(802, skilllevel));
-                    }
-                    break;
-                case AvatarData.JobType.Assassin:
-                    {
-                        skillList.Add(AvatarData.SkillSlot.First, new ItemInformation(901, skilllevel));
-                        skillList.Add(AvatarData.SkillSlot.Second, new ItemInformation(902, skilllevel));
-                    }
-                    break;
-                case AvatarData.JobType.Wizard:
-                    {
-                    }
-                    break;
-            }
+            // The enemy carries the first two skills of its job's loadout.
+            Dictionary<AvatarData.SkillSlot, ItemInformation> skillList = CreateSkillList(job, 2, skilllevel);
             CreateSkills(avatarData, skillList);
 
             // passive
@@ -270,8 +263,8 @@
     }
     /// <summary>
     /// Builds the tutorial avatar from the character-create row, which also supplies its pets. If
-    /// the row is missing, the pairing is skipped entirely. Only the first skill slot is filled:
-    /// 801 for Knight, 901 for Assassin.
+    /// the row is missing, the pairing is skipped entirely. Only the first skill slot is filled,
+    /// with the first skill of the job's loadout.
     /// </summary>
     private void CreateTutorialCharacter(Account account, AvatarData.SexType sex, AvatarData.JobType job)
     {
@@ -299,24 +292,7 @@
             AvatarData avatarData = CreateAvatar(account, sex, job, avatarLevel, avatarName);
             // 스킬
             int skilllevel = 1;
-            Dictionary<AvatarData.SkillSlot, ItemInformation> skillList = new Dictionary<AvatarData.SkillSlot, ItemInformation>();
-            switch (job)
-            {
-                case AvatarData.JobType.Knight:
-                    {
-                        skillList.Add(AvatarData.SkillSlot.First, new ItemInformation(801, skilllevel));
-                    }
-                    break;
-                case AvatarData.JobType.Assassin:
-                    {
-                        skillList.Add(AvatarData.SkillSlot.First, new ItemInformation(901, skilllevel));
-                    }
-                    break;
-                case AvatarData.JobType.Wizard:
-                    {
-                    }
-                    break;
-            }
+            Dictionary<AvatarData.SkillSlot, ItemInformation> skillList = CreateSkillList(job, 1, skilllevel);
             CreateSkills(avatarData, skillList);
 
             // 패시브스킬
@@ -403,30 +379,9 @@
         AvatarData avatarData = CreateAvatar(account, sex, job, avatarLevel, avatarName);
         // skill
         int skilllevel = 1;
-        Dictionary<AvatarData.SkillSlot, ItemInformation> skillList = new Dictionary<AvatarData.SkillSlot, ItemInformation>();
-        // Only this account fills the third slot: 808 for Knight, 919 for Assassin. The first two
-        // slots hold the same skills the enemy gets.
-        switch(job)
-        {
-            case AvatarData.JobType.Knight:
-                {
-                    skillList.Add(AvatarData.SkillSlot.First, new ItemInformation(801, skilllevel));
-                    skillList.Add(AvatarData.SkillSlot.Second, new ItemInformation(802, skilllevel));
-                    skillList.Add(AvatarData.SkillSlot.Third, new ItemInformation(808, skilllevel));
-                }
-                break;
-            case AvatarData.JobType.Assassin:
-                {
-                    skillList.Add(AvatarData.SkillSlot.First, new ItemInformation(901, skilllevel));
-                    skillList.Add(AvatarData.SkillSlot.Second, new ItemInformation(902, skilllevel));
-                    skillList.Add(AvatarData.SkillSlot.Third, new ItemInformation(919, skilllevel));
-                }
-                break;
-            case AvatarData.JobType.Wizard:
-                {
-                }
-                break;
-        }
+        // Only this account takes the full loadout, third slot included. The first two slots hold
+        // the same skills the enemy gets.
+        Dictionary<AvatarData.SkillSlot, ItemInformation> skillList = CreateSkillList(job, 3, skilllevel);
         CreateSkills(avatarData, skillList);
 
         List<ItemInformation> passiveList = new List<ItemInformation>();
@@ -580,6 +535,39 @@
 
         return null;
     }
+    /// <summary>
+    /// Any job without a loadout of its own yields an empty array, so its avatars get no slotted
+    /// skills.
+    /// </summary>
+    private int[] GetSkillLoadout(AvatarData.JobType job)
+    {
+        switch (job)
+        {
+            case AvatarData.JobType.Knight:
+                return knightSkillLoadout;
+            case AvatarData.JobType.Assassin:
+                return assassinSkillLoadout;
+            case AvatarData.JobType.Wizard:
+                return wizardSkillLoadout;
+            default:
+                return new int[0];
+        }
+    }
+    /// <summary>
+    /// Puts the first slotCount skills of the job's loadout into their slots, all at the given
+    /// level. A shorter loadout fills fewer slots.
+    /// </summary>
+    private Dictionary<AvatarData.SkillSlot, ItemInformation> CreateSkillList(AvatarData.JobType job, int slotCount, int skillLevel)
+    {
+        Dictionary<AvatarData.SkillSlot, ItemInformation> skillList = new Dictionary<AvatarData.SkillSlot, ItemInformation>();
+        int[] loadout = GetSkillLoadout(job);
+        int count = Math.Min(slotCount, Math.Min(loadout.Length, skillLoadoutSlots.Length));
+        for (int i = 0; i < count; ++i)
+        {
+            skillList.Add(skillLoadoutSlots[i], new ItemInformation(loadout[i], skillLevel));
+        }
+        return skillList;
+    }
     private void CreateSkills(AvatarData avatarData, Dictionary<AvatarData.SkillSlot, ItemInformation> skills)
     {
         // Visits slots in SkillSlot declaration order rather than dictionary order, and fills only
